The popup has a public `enableCancel` switch, but turning it off does almost nothing. The cancel button stays visible, stays clickable, and still reports CANCEL. Only the teardown looks at the flag.

Single-answer notices such as "Not enough coins" need a popup that shows just the submit button. When cancel is disabled, it should be hidden and inert. Code that opens a popup should also be able to switch cancel on or off after the popup is created.

Right now `Start` wires `cancelButton.onClick` to `onCancelClicked` whenever a cancel button is assigned, and it never consults `enableCancel`. The only reader of the flag is `OnDestroy`. There it decides whether to unhook the cancel listener, so a popup with `enableCancel` false leaves a live `onCancelClicked` hooked up at destruction. Take a prefab with the flag unticked. It still shows a cancel button, and clicking it runs `animateDestroy` and passes `UIPopupState.CANCEL` to the delegate, exactly as when the flag is true. The flag promises something the popup does not do.

I want one place that makes the cancel button match the flag. That place is a private `applyCancelState` next to `SetClickDelegate`. When `enableCancel` is true, it activates the cancel button's game object and wires `onCancelClicked`. When the flag is false, it deactivates the object and clears `onClick`. `Start` calls it instead of wiring cancel directly.

Callers usually configure a popup right after instantiating it, the same way the shop calls `SetClickDelegate`. So I also add a public `SetCancelEnabled(bool)` that stores the flag and applies it at once. If that runs before `Start`, `Start` simply applies the same state again. If it runs later, the button updates immediately.

I prefer this over turning `enableCancel` into a property. A property would lose the serialized value already saved on prefabs. Keeping the public field untouched keeps every existing prefab and assignment working.

I use an explicit if/else rather than a conditional expression. A method group and null have no common type there, and the branch form matches the file's style anyway.

The teardown stays consistent without changes. With the flag true the listener is wired and `OnDestroy` clears it. With the flag false, `applyCancelState` has already set `onClick` to null, so skipping it in `OnDestroy` is correct. This also holds if the flag is toggled through `SetCancelEnabled` after `Start`, since that call goes through `applyCancelState`.

A missing cancel button is still allowed: `applyCancelState` returns early when `cancelButton` is null. Hiding the button also keeps it out of the fade. `animateDestroy` uses `GetComponentsInChildren`, which probably skips inactive objects, so a hidden cancel label is not tweened.

Here are two concrete cases. With `enableCancel` true, the default, behaviour is unchanged: cancel is active, wired, and a click yields CANCEL, which the quit-game flow relies on. With `enableCancel` false, the cancel object is deactivated and its `onClick` is null, so no CANCEL can ever reach the delegate. Submit still yields SUBMIT.

A test should instantiate a popup, call `SetCancelEnabled(false)`, and check three things: `cancelButton.gameObject.activeSelf` is false, `onClick` is null, and submitting still delivers SUBMIT. It should then call `SetCancelEnabled(true)` and confirm that a cancel click delivers CANCEL.

@@ -43,10 +43,8 @@
             submitButton.onClick = onSubmitClicked;
         }
 
-        if (cancelButton)
-        {
-            cancelButton.onClick = onCancelClicked;
-        }
+        // Shows and wires the cancel button only when enableCancel allows it.
+        applyCancelState();
 
         print(DataManager.Instance.myWool.Value);
     }
@@ -70,6 +68,32 @@
     public void SetClickDelegate(ClickDelegate del)
     {
         _popupDelegate = del;
+    }
+
+    /// <summary>
+    /// Shows or hides the cancel button. A hidden cancel button gets no click listener, so the
+    /// popup can only report SUBMIT.
+    /// </summary>
+    public void SetCancelEnabled(bool enable)
+    {
+        enableCancel = enable;
+        applyCancelState();
+    }
+
+    private void applyCancelState()
+    {
+        if (!cancelButton)
+            return;
+
+        cancelButton.gameObject.SetActive(enableCancel);
+        if (enableCancel)
+        {
+            cancelButton.onClick = onCancelClicked;
+        }
+        else
+        {
+            cancelButton.onClick = null;
+        }
     }
 
     private void onSubmitClicked(GameObject go)
